The role grantor lets the presenter load roles and read back which ones the user has selected, but nothing can put a selection into the grid. After roles are reloaded, or when a screen should open with certain roles already marked, the user has to click them again. Callers need to select a given set of roles, or clear the selection, from code. The users should then be refreshed once for the finished selection, not once for every row that changes. Roles that are not in the grid should be ignored, and selection by hand should work as it does today.

Today the control hosts a multi-select role grid and wires exactly one thing to it: a handler on the grid view's SelectionChanged event that calls vrcPresenter.RefreshUsers(). The data flow is otherwise one-way. RoleDataSource pushes a list of ClE_Role into the embedded list, and FocusedRoles pulls the current objects back out, casting them lazily to ClE_Role and turning a null into an empty sequence. No member puts a selection into the grid. So a presenter that reloads roles, or wants to open the view with a user's roles already marked, has no way to express that through this control.

The gap is small but real, because the control already owns everything a programmatic selection needs. It owns the grid view through vruRoles.GridView, and it owns the refresh trigger. If a caller reached past the control into vruRoles.GridView and called SelectRow once per role, each call would raise SelectionChanged. Each of those would run RefreshUsers, so selecting three roles would query the users three times and show two intermediate states. That is why the feature belongs here, next to the handler, and not in whatever presenter happens to need it.

I add a public SelectRoles method that takes an IEnumerable<ClE_Role>, and a ClearRoleSelection method that simply forwards null. FocusedRoles also gets a setter that delegates to SelectRoles, so reading and writing the selection go through the same property the presenter already uses. A class property may carry a setter even if the interface it implements only declares a getter, so I_RoleUserGrantor and its existing callers are unaffected. Reading FocusedRoles returns exactly what it returned before.

The core of SelectRoles walks the data rows of the grid view from handle 0 up to, but not including, DataRowCount. It fetches each row with GetRow, and selects it with SelectRow when the row is a ClE_Role contained in the requested list. The list is materialised once with ToList, so Contains does not re-enumerate a lazy sequence on every row. Contains uses the role's own equality. If ClE_Role overrides Equals, matching follows that. If it does not, which is probably the case for a plain entity, only the very instances that were loaded through RoleDataSource match. That is the natural contract anyway, since the caller normally picks from what it just loaded. Data row handles stay non-negative even when the grid is grouped, because group rows get negative handles. So the loop only ever touches real role rows.

Before the loop the existing selection is cleared with ClearSelection, so the result is exactly the requested set rather than a union with whatever the user had clicked. A role that is not present in the grid is silently skipped, because no row matches it. A null argument is treated as an empty set, which is what makes ClearRoleSelection a one-line call and saves callers from building an empty enumerable themselves.

The refresh batching is where I had to choose between two mechanisms the grid suggests. BeginSelection and EndSelection on the view already collapse many row changes into a single SelectionChanged. That alone would still run RefreshUsers once from inside EndSelection, while the control is still inside SelectRoles. I want the refresh to happen after the flag handling and in one well-defined place. So I also add a private bool, vrcSelectingRoles, next to vrcCommon. The handler returns early while it is set. SelectRoles sets it, and resets it in a finally block after EndSelection, so the batched event raised by EndSelection is swallowed too. After the finally block SelectRoles calls vrcPresenter.RefreshUsers() itself, exactly once.

The try/finally matters. If GetRow or SelectRow throws for some reason, EndSelection still runs and the flag goes back to false. Without that, one failure would leave the grid locked in a selection batch and silently stop all later refreshes from user clicks. In that failure case the explicit refresh is skipped, because the exception propagates, which is the honest outcome. Selection by hand never sets the flag, so the handler behaves for the user exactly as it does now: every click still ends in RefreshUsers.

The handler relies on vrcPresenter being available, as it already did. SelectRoles makes the same assumption and calls RefreshUsers unconditionally. So it is meant to be used once the presenter exists, the same point from which the grid could already raise the event. I do not add a separate guard for that; it would be the stock null check the handler never had.

Take three loaded roles A, B and C at row handles 0, 1 and 2, with B currently selected by the user. Today the presenter can only read FocusedRoles, which yields B, and has no way to change it. With the new lines, calling SelectRoles with A and C clears B and selects rows 0 and 2. No refresh runs during those changes, and one RefreshUsers follows at the end. FocusedRoles then yields A and C. Calling SelectRoles with a role D that was never loaded, together with A, selects only row 0, and again refreshes once. ClearRoleSelection leaves nothing selected, FocusedRoles yields an empty sequence, and the users are refreshed once for that empty selection.

Two comments describe behaviour that the feature changes, so they have to follow. The header comment says each selection change in the grid asks the presenter to refresh users and that the properties let the presenter read back the selection. Both are now incomplete: selections made from code refresh once at the end, and the selection can be set as well as read. I reword those sentences and give FocusedRoles a short summary saying that assigning it selects the matching rows.

Nothing else moves. RoleDataSource still copies into a list and still throws on null, SetSession, SetCommon and SetPrivilegeManager forward exactly as before, and CreatePresenter is untouched. I considered making RoleDataSource keep the previous selection across a reload. That would silently change what assigning the data source does today, and it depends on role equality that I cannot rely on. Leaving it to the caller, who can now call SelectRoles right after assigning, keeps the existing contract intact.

A test should load three roles, call SelectRoles with two of them, and check three things: FocusedRoles yields exactly those two in row order, a mocked presenter's RefreshUsers is called once, and the user's earlier selection is gone. It should pass a role that is not in the grid and check that it is ignored. It should pass null, and call ClearRoleSelection, and check that both give an empty selection. Finally it should simulate a user selection change afterwards and check that RefreshUsers still runs for it, which proves the flag was reset.

@@ -2,8 +2,9 @@
  * Shows a multi-select grid of roles inside the shared user-grantor layout and connects it to a
  * role presenter. The common context, the privilege manager and the session object are each
  * forwarded to the embedded role list, and the common context is also kept for CreatePresenter.
- * Each selection change in the grid asks the presenter to refresh its users, and the two
- * properties let the presenter load the roles and read back the selected ones.
+ * Each selection change the user makes in the grid asks the presenter to refresh its users;
+ * roles selected from code cause a single refresh once the whole selection is in place. The two
+ * properties let the presenter load the roles and read back or set the selected ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         /// </summary>
         private I_Common vrcCommon;
 
+        /// <summary>
+        /// Set while roles are selected from code, so that one refresh at the end replaces the
+        /// refreshes the grid would otherwise request for every changed row.
+        /// </summary>
+        private bool vrcSelectingRoles;
+
         public UC_RoleUserGrantor()
         {
             InitializeComponent();
@@ -44,6 +51,11 @@
 
         private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            // A selection made from code refreshes the users once, after it is complete.
+            if (vrcSelectingRoles)
+            {
+                return;
+            }
             vrcPresenter.RefreshUsers();
         }
 
@@ -85,6 +97,10 @@
             set { vruRoles.DataSource = value.ToList(); }
         }
 
+        /// <summary>
+        /// Reads the selected roles; assigning selects exactly the rows holding the given roles
+        /// and ignores roles that are not in the grid.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IEnumerable<ClE_Role> FocusedRoles
@@ -103,6 +119,47 @@
                     return Enumerable.Empty<ClE_Role>();
                 }
             }
+            set { SelectRoles(value); }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the rows holding the given roles. Roles missing
+        /// from the grid are ignored and null clears the selection. The users are refreshed once,
+        /// after the selection is complete.
+        /// </summary>
+        public void SelectRoles(IEnumerable<ClE_Role> vrpRoles)
+        {
+            List<ClE_Role> vrlRoles = vrpRoles == null ? new List<ClE_Role>() : vrpRoles.ToList();
+
+            vrcSelectingRoles = true;
+            vruRoles.GridView.BeginSelection();
+            try
+            {
+                vruRoles.GridView.ClearSelection();
+                for (int vrlRowHandle = 0; vrlRowHandle < vruRoles.GridView.DataRowCount; vrlRowHandle++)
+                {
+                    ClE_Role vrlRole = vruRoles.GridView.GetRow(vrlRowHandle) as ClE_Role;
+                    if (vrlRole != null && vrlRoles.Contains(vrlRole))
+                    {
+                        vruRoles.GridView.SelectRow(vrlRowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                // EndSelection raises the batched event while the flag still suppresses it.
+                vruRoles.GridView.EndSelection();
+                vrcSelectingRoles = false;
+            }
+            vrcPresenter.RefreshUsers();
+        }
+
+        /// <summary>
+        /// Deselects all roles and refreshes the users once.
+        /// </summary>
+        public void ClearRoleSelection()
+        {
+            SelectRoles(null);
         }
     }
 }
